The occupation list always shows every Beruf, inactive ones included, and the only way to hide them is to sort by the Aktiv column. Admins need a switch that hides inactive occupations, plus a note saying how many of the loaded records are shown. The switch should stay set for the rest of the browser session. Saving must keep working with the view filtered. A record that an edit turns inactive should drop out of the filtered view. Locating the saved row must not go to a page that does not exist. When the row cannot be found, no row should be selected.

Today OnInitialized calls BerufController.GetAllData twice. The first result becomes GridData, which is the grid's DataSource. The second goes into berufe, an IEnumerable field that the page apparently never reads. The grid lists whatever GridData holds, so active and inactive occupations always appear together. The Aktiv column is shown as a checkbox, so the flag matters to the people using this page. They still have no way to hide inactive rows.

I want one full list and one filtered view of it. berufe becomes a List holding everything the controller returned. GridData is always a separate list built from berufe by a single predicate. The predicate passes everything when the filter is off, and only records with aktiv == true when it is on. I write the comparison as aktiv == true. That form compiles whether the model declares aktiv as bool or bool?, and OnBeginHandler's assignment of true does not tell me which it is. GetAllData is then called only once.

Keeping GridData a separate list matters for saving. I do not know for certain whether the grid inserts an added record into the list it is bound to. With a List DataSource it probably does. So the full list must never be the same object as the bound list, or the new record could end up in berufe twice. After each save, OnCompletedHandler copies the saved record into berufe. It replaces the entry with the same ID, or appends the record if none exists. berufe then stays correct whatever the grid does to its own list.

I could use the grid's own filtering instead, with a filter bar or a filter on the Aktiv column. I prefer a plain checkbox for three reasons. A single "only active" switch is what an admin wants here. Its state is easy to remember. And the count of shown versus loaded records comes straight from berufe. A grid filter would also change what GetCurrentViewRecords returns and how many pages exist. DataHandler would then have to ask the grid for its filtered count. Rebuilding GridData keeps DataHandler working against a list the page owns.

The checkbox and the count go in their own row below the grid, inside content-wrapper. This placement comes from the fixed sequence numbers. Everything from the heading through the grid already uses 0 to 88 in order. Putting the new frames after the grid lets them take 89 onwards without renumbering the whole grid. The old comment says three CloseElement calls close the row, content-wrapper and control-section together. That stops being true. The grid's row is now closed right after the grid, and the last two calls close only content-wrapper and control-section. I rewrite the comment to match.

The checkbox renders checked from nurAktive, which Blazor emits as a boolean attribute, and its onchange goes to a handler. For a checkbox the ChangeEventArgs value is a bool, so the handler reads it with a pattern match. It rebuilds GridData and writes "true" or "false" into session storage under a new key. Strings keep the read symmetrical with the existing GetItemAsync<string> call for UserID. The read also never has to turn a missing key into a bool. The event re-renders the component, and the new DataSource reaches the grid as a changed parameter.

Restoring the choice has to wait until the page has rendered. The existing comment in OnAfterRenderAsync already says session storage goes through JavaScript interop. So on firstRender only, I read the key. If it is "true", I set nurAktive, rebuild GridData and call StateHasChanged. That render calls OnAfterRenderAsync again with firstRender false, so the block does not repeat and there is no loop. The UserID logic stays where it is.

The harder case is an edit that clears aktiv while the filter is on. SetRowData would put the now-inactive record back into the filtered view, and DataHandler would select it. So OnCompletedHandler first merges the record into berufe and sets Value. It then checks the record against the predicate. If the record no longer qualifies, GridData is rebuilt without it, StateHasChanged is called and nothing is selected. Added records are forced to aktiv = true in OnBeginHandler, so they always pass the filter. OnBeginHandler needs no change.

DataHandler has two weaknesses that the filtered view makes worse. The first is the page count, GridData.Count / PageSize + 1. With exactly 24 records and a page size of 12 it gives 3. After searching page 2 without a match, the loop checks 2 >= 3, which fails, so it calls GoToPage(3) on a grid that has only two pages. I change it to a rounded-up division with a minimum of 1. 24 records then give 2 pages and 25 still give 3. An empty view counts as one page, as before. I take the count from berufe through the same predicate, not from GridData.Count. That way it includes a just-added record whether or not the grid inserted it into its list.

The second weakness is the not-found result. When no page holds Value, the method returns foundrow, which still holds the index of some earlier search, or 0. The caller then selects that row on the last page, which is a wrong record. This is more likely now that rows can leave the view. I reset foundrow to -1 at the start of each search. The caller selects a row only when the result is 0 or more. The public doc comment on foundrow says it keeps its earlier value when a search finds nothing. That is no longer true, so I reword it, and likewise the two comments at the end of DataHandler.

Here is a concrete run. Suppose 10 records are loaded, 3 of them inactive, with a page size of 12. Today the grid shows all 10 rows. With the box ticked it shows 7, and the note under the grid reads "7 von 10 Berufen angezeigt". Now suppose an admin edits one of the seven and unticks Aktiv. Under the present code the row stays, gets selected, and nothing hides it. Under the new code the row leaves the grid, the note reads "6 von 10 Berufen angezeigt", and no row is selected. Untick the box and all 10 come back, including the edited record in its saved state, because berufe holds it.

Callers are not affected. The test only renders the page with Render<BerufListe>(). The public members Value, foundrow, GridData, ContinuePaging and the handlers keep their names and types. DataHandler still returns a double, and only its not-found value changes from a stale index to -1. The first render shows the same heading and grid as before, followed by the new row with an unticked checkbox. An unticked filter makes GridData a copy of every loaded record.

A test should check several things. Toggling the checkbox changes how many rows GridData holds, and the count text under the grid follows. A saved record with aktiv false is missing from GridData while the filter is on, and still present in the full list. DataHandler returns -1 rather than an old index when Value is not in the view. And a view of exactly two full pages is searched as two pages, not three.

@@ -29,7 +29,21 @@
     [Route("/Admin/Beruf/BerufList")]
     public class BerufListe : ListBase
     {
-        private IEnumerable<BWPMModels.Beruf> berufe;
+        /// <summary>
+        /// Every record loaded from BerufController, kept in step with each save; GridData is
+        /// built from it by applying the active filter.
+        /// </summary>
+        private List<BWPMModels.Beruf> berufe;
+
+        /// <summary>
+        /// True while the page shows only active occupations (aktiv == true).
+        /// </summary>
+        private bool nurAktive;
+
+        /// <summary>
+        /// Session storage key under which the filter choice is remembered for the session.
+        /// </summary>
+        private const string NurAktiveKey = "BerufNurAktive";
         /// <summary>
         /// ID of the most recently saved record; DataHandler pages through the grid looking for
         /// this value.
@@ -37,7 +51,7 @@
         public int Value;
         /// <summary>
         /// Zero-based row index, within the page where the search stopped, at which DataHandler
-        /// last found Value; it keeps its earlier value when a search finds nothing.
+        /// found Value in its latest search; -1 when that search found nothing.
         /// </summary>
         public int foundrow;
 
@@ -60,8 +74,8 @@
         /// </summary>
         private SfGrid<BWPMModels.Beruf> Grid { get; set; }
         /// <summary>
-        /// Bound as the grid's DataSource; DataHandler also uses its Count to work out how many
-        /// pages to search.
+        /// Bound as the grid's DataSource. It is a separate list holding the records of berufe
+        /// that pass the active filter, rebuilt whenever the filter changes.
         /// </summary>
         public List<BWPMModels.Beruf> GridData { get; set; }
 
@@ -218,22 +232,44 @@
             builder.AddComponentReferenceCapture(88, reference => Grid = (SfGrid<BWPMModels.Beruf>)reference);
             builder.CloseComponent();
 
-            // Closes the row, content-wrapper and control-section divs, in the reverse of the
-            // order they were opened.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Runs once per component instance; saves afterwards update the grid through SetRowData
-        /// and do not reload GridData here.
+            // Closes the row div that holds the grid.
+            builder.CloseElement();
+
+            // Filter bar below the grid: a checkbox that hides inactive occupations and a line
+            // that says how many of the loaded records the grid currently shows. It comes after
+            // the grid so its sequence numbers can continue from 89.
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "class", "row");
+            builder.OpenElement(91, "label");
+            builder.OpenElement(92, "input");
+            builder.AddAttribute(93, "type", "checkbox");
+            builder.AddAttribute(94, "checked", nurAktive);
+            builder.AddAttribute(95, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNurAktiveChanged));
+            builder.CloseElement();
+            builder.AddContent(96, " Nur aktive Berufe anzeigen");
+            builder.CloseElement();
+            builder.OpenElement(97, "span");
+            builder.AddAttribute(98, "class", "ml-3");
+            builder.AddContent(99, $"{berufe.Count(IstSichtbar)} von {berufe.Count} Berufen angezeigt");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes the content-wrapper and control-section divs, in the reverse of the order
+            // they were opened.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs once per component instance; afterwards saves are merged into berufe and the
+        /// filter rebuilds GridData, so nothing is reloaded from the controller.
         /// </summary>
         protected override void OnInitialized()
         {
+            // Load every record once; the grid is bound to a filtered copy, never to this list.
+            berufe = BerufController.GetAllData();
             //Binding the grid data with the dash board data source
-            GridData = BerufController.GetAllData();
-            berufe = BerufController.GetAllData();
+            GridData = FilterBerufe();
         }
 
         /// <summary>
@@ -246,6 +282,18 @@
         {
             // Runs after every render, not only the first, because session storage goes through
             // JavaScript interop, which is only available once the page has rendered.
+            if (firstRender)
+            {
+                // The filter choice of this session is restored here for the same reason; the
+                // extra render it triggers arrives with firstRender false.
+                string gespeichert = await sessionStorage.GetItemAsync<string>(NurAktiveKey);
+                if (gespeichert == "true")
+                {
+                    nurAktive = true;
+                    GridData = FilterBerufe();
+                    StateHasChanged();
+                }
+            }
             userid = await sessionStorage.GetItemAsync<string>("UserID");
             // Get user id if not get from login page
             if (userid == null)
@@ -317,16 +365,33 @@
             // copy the new/edited/ deleted record to griddata
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
+                // Keep the full list in step with the saved record, so the filter, the record
+                // count and the page count all see new and changed rows.
+                UebernehmeInBerufe(Args.Data);
+                Value = Args.Data.ID;
+
+                if (!IstSichtbar(Args.Data))
+                {
+                    // An edit switched the record to inactive while only active records are
+                    // shown: rebuild the view without it and select nothing.
+                    GridData = FilterBerufe();
+                    StateHasChanged();
+                    return;
+                }
+
                 // The row is found by its primary key ID, which was set by POST for new rows.
                 await Grid.SetRowData(Args.Data.ID, Args.Data);
 
-                Value = Args.Data.ID;
                 // DataHandler leaves the grid on the page where it stopped and returns a row index
                 // within that page. For example, if the record is row 3 of page 2, the grid stays
-                // on page 2 and SelectRow(3) is called.
+                // on page 2 and SelectRow(3) is called. A negative index means no page held the
+                // record, and then no row is selected.
                 double foundInd = await DataHandler();
 
-                await Grid.SelectRow(foundInd);
+                if (foundInd >= 0)
+                {
+                    await Grid.SelectRow(foundInd);
+                }
             }
         }
 
@@ -348,15 +413,71 @@
         }
 
         /// <summary>
+        /// Checkbox handler: switches the active filter, rebuilds the grid's data and remembers
+        /// the choice for this browser session.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private async Task OnNurAktiveChanged(ChangeEventArgs e)
+        {
+            nurAktive = e.Value is bool aktiv && aktiv;
+            GridData = FilterBerufe();
+            await sessionStorage.SetItemAsync(NurAktiveKey, nurAktive ? "true" : "false");
+        }
+
+        /// <summary>
+        /// True if the record belongs in the grid under the current filter.
+        /// </summary>
+        /// <param name="beruf"></param>
+        /// <returns></returns>
+        private bool IstSichtbar(BWPMModels.Beruf beruf)
+        {
+            return !nurAktive || beruf.aktiv == true;
+        }
+
+        /// <summary>
+        /// Builds a new list of the records that pass the filter, in the order of berufe; it is
+        /// never the same list object as berufe, so rows the grid adds to its own data source
+        /// do not end up in berufe twice.
+        /// </summary>
+        /// <returns></returns>
+        private List<BWPMModels.Beruf> FilterBerufe()
+        {
+            return berufe.Where(IstSichtbar).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the record with the same ID in berufe, or appends it if it is new.
+        /// </summary>
+        /// <param name="beruf"></param>
+        private void UebernehmeInBerufe(BWPMModels.Beruf beruf)
+        {
+            int index = berufe.FindIndex(b => b.ID == beruf.ID);
+            if (index >= 0)
+            {
+                berufe[index] = beruf;
+            }
+            else
+            {
+                berufe.Add(beruf);
+            }
+        }
+
+        /// <summary>
         /// Datahandler
         /// </summary>
         /// <returns></returns>
         /// 
         public async Task<double> DataHandler()
         {
-            // Uses integer division: 25 records with a page size of 12 give 25 / 12 = 2, plus 1,
-            // so 3 pages are searched.
-            int PageCount = GridData.Count / Grid.PageSettings.PageSize + 1;
+            // Rounds up: 25 visible records with a page size of 12 give 3 pages and 24 give
+            // exactly 2; an empty view still counts as one page. The count comes from berufe,
+            // which already holds a just-saved record whether or not the grid added it to
+            // GridData.
+            int pageSize = Grid.PageSettings.PageSize;
+            int visible = berufe.Count(IstSichtbar);
+            int PageCount = Math.Max(1, (visible + pageSize - 1) / pageSize);
+            foundrow = -1;
             ContinuePaging = true;
             // Refreshes the grid and goes back to page 1, so the search starts from the first page
             // in the current sort order.
@@ -386,7 +507,7 @@
                     if (p >= PageCount)
                     {
                         // Stops on the last page without moving further; the grid stays there and
-                        // foundrow keeps its previous value.
+                        // foundrow stays -1.
                         break;
                     }
                     // Page numbers are 1-based, so the next page is p + 1.
@@ -398,8 +519,8 @@
                     return foundrow;
                 }
             }
-            // Reached only when no page held Value; the caller then selects whatever index
-            // foundrow already held, 0 if it was never set.
+            // Reached only when no page held Value; foundrow is then -1 and the caller selects no
+            // row.
             return foundrow;
         }
     }
